The date filter on the paid-orders statistics page drifts away from what the user last asked for. After the "today" or "beforeDay" button, reopening the page lists all paid orders, but changing page silently brings the old day filter back. Pressing one of those buttons after a custom search leaves the page holding one date from each search. Searching with a date left blank reapplies the previous filter. The filter and both dates should always come from the last button pressed, a fresh visit should start clean, and a search missing either date should list all paid orders.

The page keeps its search in three Session keys: value holds the WHERE text, zuo and today hold the two dates. They only make sense as a set, because getState copies value into sql and then takes the two dates to go with it. The trouble is that the present code neither writes nor removes them as a set, so the three can end up describing different searches.

On the writing side, setState has three branches. The "today" branch stores value and zuo, the "beforeDay" branch stores value and today, and only the custom search stores all three. On the removing side, a fresh GET removes the keys only when all three are present. Put together, a search made with either day button is one that a fresh GET usually does not clear.

Take a server date of 2024-05-10 and an empty Session. Pressing "today" stores a filter of state='pay' plus a Pay_time range from 2024-05-10 to 2024-05-11, and zuo as 2024-05-09. The today key stays absent. If the user then opens the page afresh, the condition is false because of that missing key, and the stored filter survives. The fresh page itself lists every paid order, since a GET does not go through getState.

The damage appears on the next click of the pager. That is a POST with no filter button in it, so setState does nothing and getState finds value still in Session. The user was reading an unfiltered list and lands on a page of orders from 2024-05-10 only. With the new lines the GET removes all three keys unconditionally, getState finds no value, and paging carries on through the unfiltered list.

The second symptom is the mixed pair of dates. Suppose the user searches from 2024-01-01 to 2024-01-31, which stores both dates, and then presses "today". The present branch overwrites value and zuo but leaves today at 2024-01-31. getState sees two non-empty dates and restores 2024-05-09 and 2024-01-31, one from each search. With "beforeDay" instead, the pair becomes 2024-01-01 and 2024-05-10. The comment in getState says this mixing never happens, and at present that is wrong.

Under the new lines both day buttons store the pair the page computed for itself, so after "today" or "beforeDay" getState restores 2024-05-09 and 2024-05-10. That is the same pair a user gets today when pressing either button with nothing stored beforehand. The Pay_time ranges do not move: "today" still runs from today to tomorrow, "beforeDay" from yesterday to today, and the custom search keeps its 00:00:01 and 23:59:59 times and its doubled single quotes.

The third symptom is the search button with a blank date. The inner check fails, nothing is stored, and nothing is dropped either, so getState reapplies whatever was there. Someone who pressed "today", emptied both boxes and pressed search would still see only today's orders. The new lines drop the old search as soon as any filter button arrives, so a search without two dates ends with no stored filter and sql stays at its starting state='pay'.

I treat a half-filled range the same way as an empty one. Reading one date as an open-ended range would be a new feature, and an error message would be a new text for a case that has none now. Listing all paid orders is honest, because the page falls back to its default dates and does not pretend that an older range is still what was asked for.

The smallest repair would be to turn the condition on the GET into an "or", so that any leftover key triggers the removal. That cures the paging surprise but does nothing for the mixed dates. The other small repair is to add the missing Session.Add call to each day branch. That cures the first two symptoms, yet the blank search still falls through, and the rule that the three keys belong together would still live only in the heads of whoever writes the next branch.

So I prefer to give the rule a place of its own. One small method, clearState, removes the three keys, and another, storeState, writes sql with both dates. The GET path and setState share the first, and every branch of setState uses the second. Removing a key that is not in Session is harmless, so clearState needs no condition around it.

setState has to know whether any button was sent before it clears, because paging also passes through it and must keep the stored search. That is why it works out the three conditions first and returns early when none holds. The conditions themselves mean what they mean now: a non-empty value for the two day buttons, and the presence of search, before and last for the custom one. Clearing before the branches run, and not inside the failing case of the custom search, also means that a range stored earlier in the same request is never wiped by a later check.

Moving the search out of Session, for instance into view state, would isolate browser tabs from each other, but it is a larger change and I leave the key names and their contents as they are. One consequence is worth stating: opening the page in a second tab now also drops a day filter held for the first, just as it already does for a custom search. The key names are quite general, so whether another page in the same application relies on them still has to be checked; if one does, a fresh GET here will now remove its values in cases where one of the three was missing.

Several comments describe the old arrangement and need to follow: the file header, the note above the setState and getState calls, the one in getState about the dates, and the summary of setState. The getState condition itself stays. It still protects against a stored filter whose dates are missing or empty, and with the three keys written together its comment becomes true.

A test should pin down sequences of requests more than single ones. After "today" and then a GET, Session should hold none of the three keys, and a following POST without a button should leave the filter without a Pay_time range. After a custom search and then either day button, both restored dates should be the computed ones. After "today" and then a search with one or both dates blank, value should be absent. And a POST without any button straight after a full custom search should keep its filter and both dates, since that is what paging depends on.

@@ -2,8 +2,9 @@
  * Lists paid orders as HTML table rows showing each order's project, user and source address,
  * filtered by payment date and paged with an AspNetPager. The constructor fixes yesterday, today
  * and tomorrow as yyyy-MM-dd strings and starts the filter at state='pay'. On a POST postback,
- * setState appends a Pay_time range for the form button that was sent and stores the filter and
- * dates in Session, and getState then reads them back. A fresh GET clears those keys. Each load
+ * setState replaces the search kept in Session with the Pay_time range of the form button that was
+ * sent, and getState then reads the filter and dates back. A fresh GET, or a search that lacks one
+ * of its dates, leaves no stored search behind. Each load
  * then renders rows through getValue and sets the pager total through pageSum, and a failing query
  * becomes an error message.
  */
@@ -105,9 +106,10 @@
             this.getName();
             if (this.IsPostBack)
             {
-                // setState must run before getState: setState appends clauses and writes Session,
-                // then getState replaces sql with Session["value"] when present. A POST without
-                // any filter button therefore reuses the last stored filter.
+                // setState must run before getState: setState replaces the stored search when a
+                // filter button was sent, then getState replaces sql with Session["value"] when
+                // present. A POST without any filter button, such as paging, therefore reuses the
+                // last stored filter.
                 if (base.Request.HttpMethod == "POST")
                 {
                     this.setState();
@@ -120,14 +122,9 @@
                 {
                     this.sql = "";
                 }
-                // Keys are removed only when all three exist. After the "today" button only value
-                // and zuo are stored, so a later GET leaves them in place.
-                if (((base.Session["zuo"] != null) && (base.Session["today"] != null)) && (base.Session["value"] != null))
-                {
-                    base.Session.Remove("zuo");
-                    base.Session.Remove("today");
-                    base.Session.Remove("value");
-                }
+                // A fresh GET lists without a date filter, so no part of an earlier search may
+                // stay behind for the next paging POST to pick up.
+                this.clearState();
             }
             try
             {
@@ -160,6 +157,16 @@
             {
                 base.SetError("您填写的时间格式有错误,请重新填写");
             }
+        }
+
+        /// <summary>
+        /// Removes the stored search as a whole: the filter and both of its dates.
+        /// </summary>
+        private void clearState()
+        {
+            base.Session.Remove("zuo");
+            base.Session.Remove("today");
+            base.Session.Remove("value");
         }
 
         /// <summary>
@@ -192,8 +199,9 @@
             else
             {
                 this.sql = base.Session["value"].ToString();
-                // Both dates are restored only when both are present and non-empty, so zuo and
-                // today are never taken from different searches.
+                // storeState writes both dates together with the filter, so zuo and today are
+                // never taken from different searches. They are restored only when both are
+                // present and non-empty.
                 if (((base.Session["zuo"] != null) && (base.Session["today"] != null)) && ((base.Session["zuo"].ToString() != "") && (base.Session["today"].ToString() != "")))
                 {
                     this.zuo = base.Session["zuo"].ToString();
@@ -311,39 +319,57 @@
         }
 
         /// <summary>
+        /// Stores the current filter together with the two dates that getState restores with it.
+        /// All three keys are always written, so none can be left over from an earlier search.
+        /// </summary>
+        private void storeState(string startDate, string endDate)
+        {
+            base.Session.Add("value", this.sql);
+            base.Session.Add("zuo", startDate);
+            base.Session.Add("today", endDate);
+        }
+
+        /// <summary>
+        /// Replaces the stored search when a filter button was sent and leaves it alone otherwise.
         /// The three checks are independent. Each one that matches appends another Pay_time range
-        /// to sql and overwrites Session["value"] with the combined filter.
+        /// to sql and stores the combined filter with its dates.
         /// </summary>
         private void setState()
         {
-            if (base.Request.Form["today"] != null && !string.IsNullOrEmpty(base.Request.Form["today"].ToString()))
-            {
-                Tongji page = this;
-                // The "today" button covers today through tomorrow and stores zuo.
-                page.sql = page.sql + " and Pay_time between '" + this.today + "' and '" + this.Tommorew + "'  ";
-                base.Session.Add("value", this.sql);
-                base.Session.Add("zuo", this.zuo);
-            }
-            if (base.Request.Form["beforeDay"] != null && !string.IsNullOrEmpty(base.Request.Form["beforeDay"].ToString()))
-            {
-                Tongji page = this;
-                // The "beforeDay" button covers yesterday through today and stores today.
-                page.sql = page.sql + " and Pay_time between '" + this.zuo + "' and '" + this.today + "'  ";
-                base.Session.Add("value", this.sql);
-                base.Session.Add("today", this.today);
-            }
-            if (((base.Request.Form["search"] != null) && (base.Request.Form["before"] != null)) && (base.Request.Form["last"] != null))
-            {
-                if ((!string.IsNullOrEmpty(base.Request.Form["before"].ToString()) && !string.IsNullOrEmpty(base.Request.Form["last"].ToString())))
-                {
-                    Tongji page = this;
+            bool todaySent = !string.IsNullOrEmpty(base.Request.Form["today"]);
+            bool beforeDaySent = !string.IsNullOrEmpty(base.Request.Form["beforeDay"]);
+            bool searchSent = ((base.Request.Form["search"] != null) && (base.Request.Form["before"] != null)) && (base.Request.Form["last"] != null);
+            // Paging posts back without any of these buttons and must keep the stored search.
+            if (!todaySent && !beforeDaySent && !searchSent)
+            {
+                return;
+            }
+            // The old search goes first, so a search with a blank date ends up with no date filter
+            // instead of the previous one.
+            this.clearState();
+            if (todaySent)
+            {
+                // The "today" button covers today through tomorrow.
+                this.sql += " and Pay_time between '" + this.today + "' and '" + this.Tommorew + "'  ";
+                this.storeState(this.zuo, this.today);
+            }
+            if (beforeDaySent)
+            {
+                // The "beforeDay" button covers yesterday through today.
+                this.sql += " and Pay_time between '" + this.zuo + "' and '" + this.today + "'  ";
+                this.storeState(this.zuo, this.today);
+            }
+            if (searchSent)
+            {
+                string before = base.Request.Form["before"];
+                string last = base.Request.Form["last"];
+                if (!string.IsNullOrEmpty(before) && !string.IsNullOrEmpty(last))
+                {
                     // A custom range from dates X and Y becomes between 'X 00:00:01' and 'Y
                     // 23:59:59', with single quotes doubled. The raw dates are stored so getState
                     // can restore them.
-                    page.sql = page.sql + " and Pay_time between '" + base.Request.Form["before"].ToString().Replace("'", "''") + " 00:00:01' and '" + base.Request.Form["last"].ToString().Replace("'", "''") + " 23:59:59' ";
-                    base.Session.Add("value", this.sql);
-                    base.Session.Add("zuo", base.Request.Form["before"].ToString());
-                    base.Session.Add("today", base.Request.Form["last"].ToString());
+                    this.sql += " and Pay_time between '" + before.Replace("'", "''") + " 00:00:01' and '" + last.Replace("'", "''") + " 23:59:59' ";
+                    this.storeState(before, last);
                 }
             }
         }
